An HttpError read from JSON that omits Args, or sends it as null, ends up with Args set to null, so code that enumerates or counts the arguments fails. Args should always read as a list, empty when there are none, and serialize as an array.

Args is an auto-property, so it returns exactly what was last assigned to it. The constructor marked JsonConstructor has an empty body and assigns nothing. When Json.NET builds an HttpError through it, Args is filled only if the payload carries a value. A payload without Args leaves the property null, and an explicit null is assigned as it stands. The summary says "parameters related to the error, if any", so having no parameters is an ordinary case and should not need separate handling by every reader.

I want the property itself to guarantee a list, because assigning one in the parameterless constructor would cover only the omitted case: an explicit null in the payload would still overwrite it. Args therefore gets a backing field, _args, next to _innerErrors, and the getter creates an empty list when the field is null. It stores that list before returning it, so a caller that does Args.Add keeps the added item. The setter still accepts null, which means that no existing assignment starts throwing.

Take the payload {"Name":"NotFound","Code":5}. Today Args is null after deserialization, and reading Args.Count throws a NullReferenceException; with the new getter, Count is 0. The same difference applies to {"Args":null}. With {"Args":["a"]} the result is one element, "a", both before and after. Json.NET by default reads the current list and adds to it when the property already holds one, and that list is empty here, so nothing is duplicated.

Callers can notice two things. A check for Args being null no longer succeeds, so any caller that uses one to detect missing arguments has to look at the count instead; I still have to check whether one exists. An error created without arguments also serializes Args as an empty array rather than null, which matters because ErrorResponse exposes an HttpError through its Error property. Tests should pin down the omitted, null and populated payloads, the serialized empty array, and that an item added to a defaulted Args is still there on the next read.

@@ -9,10 +9,14 @@
     public class HttpError
     {
         private List<HttpError> _innerErrors;
+        private List<string> _args;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpError"/> class.
         /// </summary>
+        /// <remarks>
+        /// JSON that omits <see cref="Args"/>, or sets it to null, results in an empty list.
+        /// </remarks>
         [JsonConstructor]
         public HttpError() { }
 
@@ -64,7 +68,25 @@
         /// <summary>
         /// Gets or sets parameters related to the error, if any.
         /// </summary>
-        public List<string> Args { get; set; }
+        public List<string> Args
+        {
+            get
+            {
+                // Nothing may have been assigned, or null may have been, when reading JSON.
+                if (_args == null)
+                {
+                    _args = new List<string>(0);
+                }
+
+                return _args;
+            }
+
+            set
+            {
+                // Accepts null. The next read then replaces it with an empty list.
+                _args = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the resource type, if any, that caused the error.
